After a backup, the only record of what happened to each change tracking key is a handful of log lines. A caller cannot tell which keys were advanced, which were held back after a failure, which were reset or given up on, or which loaded keys were silently dropped because nothing touched them in this run. To find out, it has to pick apart the exported dictionary, including the tracker's internal bookkeeping entries. The tracker should report the outcome of every key in the last export, so that callers and tests can see which keys the next backup will list in full.

`Export` decides the fate of every key in one pass, but it only returns the new state dictionary. Keys set in this run that nothing failed below are written with their new value. Failed keys take one of several paths. If the same items failed in enough consecutive runs and the key has a value set, the key is advanced past them. If the key was invalidated or has no usable loaded state, it is written empty. If its consecutive failure count reaches `MAX_CONSECUTIVE_FAILURES`, it is written empty. Otherwise it keeps its loaded value and a `failures:` count. Each of these outcomes is a deliberate decision with a reason, but the reason is thrown away the moment the dictionary is built.

There is also a quieter outcome that the method never mentions at all. A key that was loaded with a state, but was neither set nor marked failed in this run, is simply absent from the exported dictionary. Its state is lost, and the next backup lists it in full. Nothing is logged for that case.

A caller that wants to surface "the next backup lists this drive in full", or a test that wants to check that a key was held back rather than reset, has only one option today. It has to compare values in the returned dictionary and look for keys under the private `failures:` and `failed-items:` prefixes. That ties it to the stored layout, and it still cannot tell a reset after repeated failures from a reset caused by invalidation. Both export an empty string.

I want `Export` to record, for every key it decides on, what it decided and the numbers behind it. The record should be kept until the next export or the next `Load`. The dictionary it returns must stay exactly as it is. The existing tests compare it directly, and the stored format must not change because the next backup reads it back.

I considered changing `Export` to return a richer object. That would break every caller that treats the result as the state dictionary, including the tests that assert it is empty or contains particular keys. I also considered inferring outcomes afterwards from the exported dictionary. That is the same fragile guesswork I want to remove, and it cannot recover the invalidation or the failed-item count. Recording the outcome at the point where each branch is taken is the only place where all the facts are at hand.

The shape is a small public enum of outcomes, nested in the tracker: Advanced, HeldBack, Reset, GivenUp and Dropped. Alongside it goes a positional record that carries the outcome plus four more fields: the consecutive count that drove the decision, the number of items that failed below the key, whether the key was invalidated, and whether the next backup lists it in full. `Export` builds a local dictionary of these records and publishes it into a volatile field at the end. The field is replaced as a whole, so a reader on another thread sees either the previous export or the complete new one.

`LastExportResults` exposes it read-only. `GetExportResult` looks up one key. Two convenience queries return the sorted keys with a given outcome, and the keys that need a full listing. `Load` clears the results, because an earlier export belongs to the state that was just replaced.

The count field needs a careful definition, because it means different things per branch. For a held-back key it is the failure count just computed: the loaded `failures:` value plus one. For a key reset by that counter it is the same number, which has reached `MAX_CONSECUTIVE_FAILURES`. For a key whose items were given up on, it is `runs`, the number of consecutive backups with the same failed items. For a failed key that was invalidated or had no usable loaded state, the present code never computes a failure count, so I report 0. For advanced and dropped keys it is also 0.

The failed-item count is taken from `_failedItems` at the top of the failed-key loop. It reflects every item that failed, even when there are more than `MAX_TRACKED_FAILED_ITEMS` of them and the list is not tracked individually.

The full-listing flag is true for Reset and Dropped. For Advanced and GivenUp it depends on the exported value: a value factory may legitimately return an empty string, and `GetState` reads that back as null, meaning a full examination. So I evaluate the factory once into a local, write that local into the dictionary, and check it. The factory must not run twice; it is documented as capturing state at export time, and a second call could see different state. A held-back key always keeps a non-empty loaded value, because the branch before it catches the empty case, so its flag is false.

The Dropped pass runs after both loops. It walks `_loaded` and reports every key whose loaded value is non-empty, that is not a bookkeeping entry, and that is not in the exported dictionary. Keys that were already reset last time load as empty. Dropping them loses nothing, so I leave them out. Bookkeeping entries are recognised by a small helper that checks the two internal prefixes. They are expected to vanish when their key is not failing, so reporting them as dropped would be noise. A caller key that happens to start with one of those prefixes would also be skipped. Those prefixes already collide with the stored bookkeeping, so this adds no new ambiguity. An invalidated key that was never set or failed ends up here, with the invalidation flag set.

Two examples with the present lines and the new ones. First, the loaded state holds "a" = "s1" and "failures:a" = "2". The run calls `SetState("a", "s2")` and `MarkStateFailed("a")`. Today the export gives "a" = "" and logs a reset, and that is all. With the change the dictionary is identical, and the result for "a" is Reset, with count 3, 0 failed items, not invalidated, and a full listing required. With a loaded count of "1" instead, the dictionary still holds "a" = "s1" and "failures:a" = "2". The result is HeldBack with count 2 and no full listing.

Second, the loaded state also holds "b" = "t1", and nothing touches "b" in the run. Today "b" is missing from the export without a trace. With the change it is still missing, and its result is Dropped with a full listing required.

Beyond the new members, the changes stay inside `Export`, `Load` and the new helper. The first loop records Advanced. The give-up branch records GivenUp before its `continue`. The invalid branch reuses a local `invalidated` flag in place of its own dictionary lookup, which is equivalent, and records Reset. The counter branches record Reset or HeldBack. I also update the `Export` summary to mention the recorded outcomes.

Tests should pin down several cases: each of the five outcomes with its count, an advanced key whose value factory returns empty being flagged for a full listing, an invalidated-and-set key reported as Advanced with the invalidation flag, `Load` clearing the previous results, and the exported dictionary staying byte-for-byte what it is now in every one of these cases.

@@ -77,6 +77,57 @@
     }
 
     /// <summary>
+    /// What happened to the change tracking state of a key when the state was exported.
+    /// </summary>
+    public enum ExportOutcome
+    {
+        /// <summary>
+        /// The key was set in this run and nothing failed below it, so its new state is exported.
+        /// </summary>
+        Advanced,
+
+        /// <summary>
+        /// A listing or download below the key failed, so its loaded state is exported unchanged,
+        /// and the same changes are examined again the next time.
+        /// </summary>
+        HeldBack,
+
+        /// <summary>
+        /// A listing or download below the key failed, and the key is exported empty, because it was
+        /// invalidated, had no usable loaded state, or could not be advanced in
+        /// <see cref="MAX_CONSECUTIVE_FAILURES"/> consecutive backups.
+        /// </summary>
+        Reset,
+
+        /// <summary>
+        /// The same items below the key failed in <see cref="MAX_CONSECUTIVE_FAILURES"/> consecutive
+        /// backups, so they are given up on and the key is advanced past them.
+        /// </summary>
+        GivenUp,
+
+        /// <summary>
+        /// The key was loaded with a state, but was neither set nor marked failed in this run, so it
+        /// is not exported and its state is lost.
+        /// </summary>
+        Dropped,
+    }
+
+    /// <summary>
+    /// The outcome of exporting the change tracking state of a key.
+    /// </summary>
+    /// <param name="Outcome">What happened to the key.</param>
+    /// <param name="ConsecutiveFailures">For a held-back key, or one reset after repeated failures, the
+    /// number of consecutive backups in which the key was not advanced, including this one; for a key
+    /// whose items were given up on, the number of consecutive backups in which the same items failed;
+    /// otherwise 0.</param>
+    /// <param name="FailedItemCount">The number of individual items that failed below the key in this
+    /// run, whether or not they were tracked individually.</param>
+    /// <param name="WasInvalidated">Whether the loaded state of the key was marked invalid in this run.</param>
+    /// <param name="RequiresFullListing">Whether the next backup lists the key in full, because an empty
+    /// state, or no state at all, is exported for it.</param>
+    public sealed record ExportResult(ExportOutcome Outcome, int ConsecutiveFailures, int FailedItemCount, bool WasInvalidated, bool RequiresFullListing);
+
+    /// <summary>
     /// Marks recorded for a path; the union of marks applies.
     /// </summary>
     [Flags]
@@ -132,6 +183,13 @@
     private readonly ConcurrentDictionary<string, byte> _invalidatedKeys = new(StringComparer.Ordinal);
 
     /// <summary>
+    /// The outcome of each key in the most recent export. Every export builds a new dictionary and
+    /// replaces this one as a whole, so readers never see a partially built result.
+    /// </summary>
+    private volatile IReadOnlyDictionary<string, ExportResult> _lastExportResults
+        = new Dictionary<string, ExportResult>(StringComparer.Ordinal);
+
+    /// <summary>
     /// An optional observer notified when a path transitions to a folder-walk mode:
     /// first to <see cref="FolderWalkMode.Incremental"/> via <see cref="MarkIncremental"/>, and
     /// to <see cref="FolderWalkMode.Reset"/> via <see cref="MarkExaminedSubtree"/> when the path
@@ -151,6 +209,36 @@
     /// Gets a value indicating whether change tracking state is available for this backup.
     /// </summary>
     public bool IsActive { get; private set; }
+
+    /// <summary>
+    /// Gets the outcome of each change tracking key in the most recent call to <see cref="Export"/>,
+    /// or an empty dictionary when the state was not exported since it was loaded.
+    /// </summary>
+    /// <remarks>
+    /// The failure counts and failed-item histories that are exported alongside the keys are not reported.
+    /// </remarks>
+    public IReadOnlyDictionary<string, ExportResult> LastExportResults => _lastExportResults;
+
+    /// <summary>
+    /// Gets the outcome of a change tracking key in the most recent export, or <c>null</c> when the key
+    /// was not part of it.
+    /// </summary>
+    /// <param name="key">The change tracking key.</param>
+    public ExportResult GetExportResult(string key)
+        => _lastExportResults.GetValueOrDefault(key);
+
+    /// <summary>
+    /// Gets the keys that had an outcome in the most recent export, sorted ordinally.
+    /// </summary>
+    /// <param name="outcome">The outcome.</param>
+    public IReadOnlyList<string> GetKeysWithOutcome(ExportOutcome outcome)
+        => [.. _lastExportResults.Where(x => x.Value.Outcome == outcome).Select(x => x.Key).OrderBy(x => x, StringComparer.Ordinal)];
+
+    /// <summary>
+    /// Gets the keys that the next backup lists in full according to the most recent export, sorted ordinally.
+    /// </summary>
+    public IReadOnlyList<string> GetKeysRequiringFullListing()
+        => [.. _lastExportResults.Where(x => x.Value.RequiresFullListing).Select(x => x.Key).OrderBy(x => x, StringComparer.Ordinal)];
 
     /// <summary>
     /// Sets an observer that is notified when a path transitions to a folder-walk mode, or
@@ -173,6 +261,8 @@
         // which GetLoadedKeysWithPrefix finds by binary search.
         _loadedKeys = [.. state.Keys.OrderBy(x => x, StringComparer.Ordinal)];
         IsActive = true;
+        // The results of an earlier export belong to the state that was just replaced.
+        _lastExportResults = new Dictionary<string, ExportResult>(StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -280,11 +370,13 @@
     }
 
     /// <summary>
-    /// Exports the change tracking state.
+    /// Exports the change tracking state, and records the outcome of each key in
+    /// <see cref="LastExportResults"/>.
     /// </summary>
     public IReadOnlyDictionary<string, string> Export()
     {
         var exported = new Dictionary<string, string>(StringComparer.Ordinal);
+        var results = new Dictionary<string, ExportResult>(StringComparer.Ordinal);
 
         // A key counts as failed when it was marked failed as a whole, or when any individual item
         // below it failed.
@@ -296,11 +388,21 @@
             // A failed key's new value is never exported here; the loop below decides whether it
             // keeps its loaded value, is reset, or is advanced.
             if (!failedKeys.Contains(key))
-                exported[key] = valueFactory();
+            {
+                // The factory is evaluated once, so the recorded result matches the exported value.
+                // An empty value reads back as a full examination.
+                var value = valueFactory();
+                exported[key] = value;
+                results[key] = new ExportResult(ExportOutcome.Advanced, 0, 0, _invalidatedKeys.ContainsKey(key), string.IsNullOrEmpty(value));
+            }
         }
 
         foreach (var key in failedKeys)
         {
+            // Every failed item is counted, including when there are too many to track individually.
+            var failedItemCount = _failedItems.TryGetValue(key, out var failedSet) ? failedSet.Count : 0;
+            var invalidated = _invalidatedKeys.ContainsKey(key);
+
             // Items are tracked individually only when the key itself was not marked failed and at
             // most MAX_TRACKED_FAILED_ITEMS items failed. Otherwise the list is null, and only the
             // consecutive failure count below decides the key's fate.
@@ -338,7 +440,9 @@
                     Log.WriteWarningMessage(LOGTAG, "ChangeTrackingItemsGivenUp", null, "The same {0} item(s) below \"{1}\" could not be read in {2} consecutive backups, so its change tracking state is advanced past them; they are backed up again when they change: {3}", failedItems.Count, key, runs, namedItems);
                     // Giving up advances the key to its current value and skips the failed-item
                     // and failure-count entries, so both streaks end here.
-                    exported[key] = valueFactory();
+                    var advancedValue = valueFactory();
+                    exported[key] = advancedValue;
+                    results[key] = new ExportResult(ExportOutcome.GivenUp, runs, failedItemCount, invalidated, string.IsNullOrEmpty(advancedValue));
                     continue;
                 }
 
@@ -355,9 +459,11 @@
             // An invalidated key, or one with no usable loaded state, is exported empty, so the
             // next backup lists it in full. No failure count is written here, so a later failure
             // starts counting from 0 again.
-            if (_invalidatedKeys.ContainsKey(key) || !_loaded.TryGetValue(key, out var previousState) || string.IsNullOrEmpty(previousState))
+            if (invalidated || !_loaded.TryGetValue(key, out var previousState) || string.IsNullOrEmpty(previousState))
             {
                 exported[key] = string.Empty;
+                // No failure count is computed on this path, so none is reported.
+                results[key] = new ExportResult(ExportOutcome.Reset, 0, failedItemCount, invalidated, true);
                 continue;
             }
 
@@ -371,17 +477,39 @@
                 Log.WriteWarningMessage(LOGTAG, "ChangeTrackingStateReset", null, "The change tracking state for \"{0}\" could not be advanced in {1} consecutive backups, so it is reset and the next backup lists it in full", key, failureCount);
                 // The failure count is not exported on reset, so a reset key starts again from 0.
                 exported[key] = string.Empty;
+                results[key] = new ExportResult(ExportOutcome.Reset, failureCount, failedItemCount, invalidated, true);
             }
             else
             {
                 // Keep the loaded state, and remember for how many consecutive runs it was not advanced
                 exported[key] = previousState;
                 exported[FAILURE_COUNT_PREFIX + key] = failureCount.ToString(CultureInfo.InvariantCulture);
+                results[key] = new ExportResult(ExportOutcome.HeldBack, failureCount, failedItemCount, invalidated, false);
             }
         }
 
+        // A loaded key that was neither set nor failed in this run is not exported at all, so its
+        // state is lost and the next backup lists it in full. Bookkeeping entries are expected to
+        // disappear when their key is not failing, and a key that was already reset loses nothing,
+        // so neither is reported.
+        foreach (var (key, loadedValue) in _loaded)
+        {
+            if (!string.IsNullOrEmpty(loadedValue) && !IsBookkeepingKey(key) && !exported.ContainsKey(key))
+                results[key] = new ExportResult(ExportOutcome.Dropped, 0, 0, _invalidatedKeys.ContainsKey(key), true);
+        }
+
+        _lastExportResults = results;
         return exported;
     }
+
+    /// <summary>
+    /// Determines whether a state key holds bookkeeping that is exported alongside a change
+    /// tracking key, rather than a change tracking key itself.
+    /// </summary>
+    /// <param name="key">The state key.</param>
+    private static bool IsBookkeepingKey(string key)
+        => key.StartsWith(FAILURE_COUNT_PREFIX, StringComparison.Ordinal)
+            || key.StartsWith(FAILED_ITEMS_PREFIX, StringComparison.Ordinal);
 
     /// <summary>
     /// Gets the number of consecutive backups for which a change tracking key was not advanced.
